The safe only tells the rest of the game that something about it may have changed. The same notice goes out when a key opens the last keyhole, when a key lands without opening anything, and when an ignored key changes nothing. Anything that should react to the safe or one of its keyholes opening or closing must query the state on every notice and remember the previous answer. The safe should announce those moments itself, once each and in a dependable order, without announcing its starting state. Existing update notices must keep working as they do.

Safe has one event, eSafeUpdate, and it carries only the safe. Start raises it, addKey and removeKey raise it as their last step before finishing, and fireUpdateEvent raises it on request. Nothing in it says what changed, or whether anything changed at all. For a subscriber that redraws everything this is enough, and CtrlPanels hooks updateSprites to it in just that way.

It is not enough for something that should happen at a moment: a door swinging, a lamp lighting over one keyhole, a lid falling shut when a key is taken back. Such a subscriber has to call isUnlocked on every update and keep its own copy of the last answer. Each subscriber then repeats the same bookkeeping, and each can get the starting value wrong. CtrlSafe asks isUnlocked itself after handing over a key, which serves the click path but not a change that arrives through fireUpdateEvent.

Two existing behaviours make the plain event unsuitable as a signal of opening. In addKey a key outside the catalogue, or a null keyhole, is ignored and the update still goes out; the comment there says so. The header also says that Start raises the update. So a subscriber that plays an opening effect whenever it hears an update and finds isUnlocked true would play it on load, and again on each later update that leaves the safe open.

I want the safe to hold the last announced state and compare against it. Two events follow from that: eKeyholeLockChange, with the keyhole and its new state, and eSafeLockChange, with the state of the whole safe. The keyhole event is worth having because a panel with several keyholes usually wants to react to each one, and the safe already has to ask every keyhole in order to know its own state.

One alternative is to change eSafeUpdate so that it fires only on real changes or carries more arguments. That would break the handlers already attached to it, and it would silence redraws that may depend on the unconditional notice. Another is to work out the transition inside addKey and removeKey, comparing isUnlocked before and after. That misses changes reported through fireUpdateEvent, which SafeKeyhole calls. If a keyhole makes that call while its contents are changing, the comparison would also need care. Comparing with a remembered state after every update covers all routes with one piece of code.

So addKey, removeKey and fireUpdateEvent all go through notifyUpdate, which raises eSafeUpdate first and then looks for lock changes. The order is deliberate: sprites and other general listeners have normally caught up by the time a lock change is announced. If a keyhole reports its own change while addKey is still in progress, the first pass announces the difference and the second finds none, so the moment is still heard once.

Start stays separate. It raises eSafeUpdate directly and only then records the state it finds, without announcing it. A safe with no keyholes counts as unlocked, as the header says, and it should not claim to have just opened when the scene loads. Recording after the update also means that whatever subscribers do in answer to that first notice belongs to the starting state. Before Start has run there is nothing to compare with, so updates are still raised but no lock change is announced. Someone who needs the initial state can ask isUnlocked.

This has a consequence for saved games. If stored keys are put back before the safe's Start, the restored state is silent, which is what I want. If a keyhole restores its contents later, and that reaches the safe through an update, the restoration is announced as a real change. I cannot tell the two apart from inside the safe, so the load order still has to be checked before anyone attaches a loud effect to the new events.

The harder part is handlers that change the safe. Suppose a trap pulls the key out as soon as a keyhole opens. If each nested update announced its own findings immediately, a second subscriber on the same event would hear the keyhole close before it heard it open, and would end up believing the wrong thing. To avoid that, a flag marks that announcing is under way. A nested call still raises eSafeUpdate at once, as it does today, but leaves lock changes to the pass already running, which looks again from the start after every announcement until nothing differs.

Each step stores the new state before it raises the event, and returns straight afterwards. Storing first means that a throwing handler does not cause the same change to be announced again. Returning at once means that the loop over keyholes is finished with the list, so a handler may change that public list safely. The flag is cleared in a finally block, because otherwise one exception would silence the safe for good. A handler that keeps flipping a keyhole forever would keep the pass running forever, but a handler that answers every update with another change already has the same problem today.

Take a safe with two keyholes where Start finds the first open and the second closed. Now addKey puts the key at catalogue index 1 into the second keyhole and that opens it. Under the present code a subscriber receives eSafeUpdate with the safe and nothing more. Under the new code it receives the same eSafeUpdate, then eKeyholeLockChange with the second keyhole and true, then eSafeLockChange with true. If addKey is then called with a null keyhole, eSafeUpdate goes out as before and neither new event follows, because both remembered values still match.

With the trap from above on the same safe, the second keyhole opens, eKeyholeLockChange says true, and the handler takes the key back with removeKey. The nested eSafeUpdate goes out immediately. The running pass then finds the keyhole closed and announces false. When it reaches the safe as a whole, isUnlocked is false and the remembered value is false, so eSafeLockChange stays quiet. I think that is right: with the key gone before the safe was judged, nobody is told that it opened.

For existing callers the signatures of addKey and removeKey stay the same, and eSafeUpdate keeps its delegate and its timing relative to the key change. What a caller could notice is that handlers of the new events run before addKey or removeKey returns. CtrlSafe calls playPutKeySound after addKey, so an opening effect hung on eSafeLockChange would probably start just before that sound. The extra cost is a few isUnlocked calls per update, on a path driven by clicks, and I assume that asking a keyhole its state has no side effects.

Tests should pin down the silent start, both for a closed safe and for one without keyholes, and that an update before Start announces nothing. They should check the order of the three events when the last keyhole opens, a single announcement when fireUpdateEvent is called repeatedly, and matching false values when a key is removed. The trap case deserves two subscribers, each expecting true and then false. Finally, a handler that throws once should not stop the next change from being announced.

@@ -4,6 +4,10 @@
  * key, Start and fireUpdateEvent all raise eSafeUpdate. The safe is unlocked when every keyhole
  * reports unlocked, which is also true when there are no keyholes. Enumeration yields the
  * keyholes.
+ *
+ * Start records the lock state without announcing it. After each later eSafeUpdate the state is
+ * compared with the last one known: eKeyholeLockChange is raised for every keyhole that opened or
+ * closed, then eSafeLockChange if the safe as a whole did.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,19 @@
 	/// The empty default handler lets the event be raised without a null check.
 	/// </summary>
 	public event HandlerSafeUpdate eSafeUpdate = delegate {};
+
+	public delegate void HandlerKeyholeLockChange(Safe safe, SafeKeyhole keyhole, bool unlocked);
+	/// <summary>
+	/// Raised once each time a keyhole is found to have opened or closed, after eSafeUpdate.
+	/// </summary>
+	public event HandlerKeyholeLockChange eKeyholeLockChange = delegate {};
+
+	public delegate void HandlerSafeLockChange(Safe safe, bool unlocked);
+	/// <summary>
+	/// Raised when the safe as a whole opened or closed, after the keyholes that caused it. The
+	/// state found by Start is not announced; ask isUnlocked for it.
+	/// </summary>
+	public event HandlerSafeLockChange eSafeLockChange = delegate {};
 	#endregion
 
 	public List<SafeKeyhole> keyholes = new List<SafeKeyhole>();
@@ -27,6 +44,12 @@
 	public string takeKeySound = string.Empty;
 	public string wrongKeySound = string.Empty;
 
+	// The lock state as last announced, or as found by Start if nothing was announced since.
+	private HashSet<SafeKeyhole> _openKeyholes = new HashSet<SafeKeyhole>();
+	private bool _wasUnlocked = false;
+	private bool _lockStateRecorded = false;
+	private bool _announcing = false;
+
 	#region IEnumerable
 	IEnumerator IEnumerable.GetEnumerator ()
 	{
@@ -62,6 +85,8 @@
 	public void Start()
 	{
 		eSafeUpdate(this);
+		// Whatever subscribers did in answer to the first update belongs to the starting state.
+		recordLockState();
 	}
 
 	public bool isUnlocked()
@@ -88,7 +113,7 @@
 			keyhole.addKey(keys.IndexOf(key));
 		}
 
-        eSafeUpdate(this);
+		notifyUpdate();
 	}
 
     public SafeKey getKey(string item)
@@ -124,7 +149,7 @@
 			key = getKey(keyhole.popTopKey());
 		}
 
-        eSafeUpdate(this);
+		notifyUpdate();
 
 		return key;
 	}
@@ -157,8 +182,89 @@
 
 	public void fireUpdateEvent()
 	{
-		eSafeUpdate (this);
-	}
+		notifyUpdate();
+	}
+
+	#region Lock state
+	private void notifyUpdate()
+	{
+		eSafeUpdate(this);
+		announceLockChanges();
+	}
+
+	private void recordLockState()
+	{
+		_openKeyholes.Clear();
+		foreach (SafeKeyhole keyhole in keyholes)
+		{
+			if (keyhole.isUnlocked())
+			{
+				_openKeyholes.Add(keyhole);
+			}
+		}
+
+		_wasUnlocked = isUnlocked();
+		_lockStateRecorded = true;
+	}
+
+	private void announceLockChanges()
+	{
+		// A handler may change the safe again. The pass already running picks that change up, so
+		// no handler hears an older state after a newer one.
+		if (!_lockStateRecorded || _announcing)
+		{
+			return;
+		}
+
+		_announcing = true;
+		try
+		{
+			while (announceNextLockChange())
+			{
+			}
+		}
+		finally
+		{
+			_announcing = false;
+		}
+	}
+
+	/// <summary>
+	/// Announces one difference from the remembered state; returns false when none is left.
+	/// </summary>
+	private bool announceNextLockChange()
+	{
+		foreach (SafeKeyhole keyhole in keyholes)
+		{
+			bool open = keyhole.isUnlocked();
+			if (open != _openKeyholes.Contains(keyhole))
+			{
+				if (open)
+				{
+					_openKeyholes.Add(keyhole);
+				}
+				else
+				{
+					_openKeyholes.Remove(keyhole);
+				}
+
+				// Returning right after the event lets a handler change the keyholes list.
+				eKeyholeLockChange(this, keyhole, open);
+				return true;
+			}
+		}
+
+		bool unlocked = isUnlocked();
+		if (unlocked == _wasUnlocked)
+		{
+			return false;
+		}
+
+		_wasUnlocked = unlocked;
+		eSafeLockChange(this, unlocked);
+		return true;
+	}
+	#endregion
 
 	#region IEnumerable
 	public IEnumerator<SafeKeyhole> GetEnumerator ()
